On the IOTC310 page each of the first two texts owns half of one 40-register block, 20 registers each, but nobody is told when a text is too long. An oversized first text runs into the second text's half and is written that way; an oversized second text ends the write with an exception. We want the page to mark either text as invalid as soon as it no longer fits, including a default loaded at start, and a write with such a text to be refused with an error text naming the text and its size, before anything reaches the device.

The block that ModbusWrite builds is a fixed array of 40 registers. The first text is copied in at index 0 and the second at index 20, and whatever is left stays 0. That layout only works if each text keeps to 20 registers, and nothing in the present lines checks it. The comment above the block admits half of the problem, that an oversized second text makes CopyTo throw, and says nothing about an oversized first one.

The first text is the worse case, because it fails silently. Suppose the first text converts to 25 registers and the second to 2. The first copy fills indexes 0 to 24. The second copy then overwrites 20 and 21, and indexes 22 to 24 still hold the tail of the first text. The block is joined into one string and sent on as if it were fine, so the first text is cut at 20 registers and the second is followed by three registers that were never part of it.

The second text fails loudly but unhelpfully. With 21 registers it needs index 40 of an array that ends at 39, so CopyTo throws an ArgumentException about the destination array. A first text of more than 40 registers does the same. A user can learn nothing from that, and the method otherwise speaks through its returned text, where a problem is reported with an "Error:" prefix.

So I want two things from one rule. ModbusWrite has to refuse a text that does not fit, and the person typing has to see the problem before pressing the write button. The rule itself is small: count the registers the text converts to and compare with 20. Exactly 20 fits, since the second half runs from index 20 to 39, and 21 does not.

For the page, the mechanism WPF already understands is INotifyDataErrorInfo. Bindings honour it by default, so a text box bound to _0 or _1 gets its validation mark without any change to its markup. The alternative IDataErrorInfo needs a flag on every binding, which would push the work into the page. I still have to check that the page really binds its boxes to these two properties; the comment on [Reactive] speaks of bindings, so it probably does. When the mark appears depends on when the binding hands its value over, which for a text box is normally on leaving the field.

The trigger is already there as well. _0 and _1 are marked [Reactive], so their setters raise change notifications. I can subscribe to the object's own PropertyChanged and react to those two names only, and leave the properties as the plain auto-properties they are. The subscription goes before the Init call in the constructor. Init fills the properties from the defaults, and a default that is too long should be marked just like a typed one.

The count must come from the same conversion that the write uses. I do not want to estimate it from the number of characters, because how many registers a character takes is decided by Utils.StringToHex and Utils.ConvertHexToUshortArrayWithReverse, and a second opinion on that would drift. I therefore put the two nested calls in one helper, TextToRegisters, and use it both for the block and for the live check. The arguments stay the same, so a text that fits yields the same registers as before.

Running that conversion on every change brings a risk of its own: until now it ran only during a write. If the helpers reject some half-typed or default text, an exception in the handler would surface from a setter, or even from the constructor, where callers today get a working object. So the live check treats an empty text as fitting without converting it, and a text that cannot be converted gets no mark. The write still converts it without any catch around the call there, so such a text fails at the write in the same way it does now.

Inside ModbusWrite I place the check directly after both conversions and before the array is created. At that point no register has been sent, so a refusal leaves the device as it was, including the third value. I could check even earlier, before the link is opened, but the order of errors would then change: somebody with a dead link and a long text would stop hearing about the link first. The return sits inside the method's try, and I rely on its finally to close the client, as the method does for its other exits from there.

Both texts are checked and their messages joined, so a user with two oversized texts does not have to fix them one round at a time. With 25 and 2 registers the result is "Error:第1个文本过长，占用25个寄存器，最多20个！". With 3 and 2 registers both messages are empty, the method goes on, and the block holds the 3 registers, seventeen zeros, the 2 registers and eighteen zeros, exactly as the existing comment describes. The page shows the same sentence without the "Error:" prefix, since that prefix belongs to the returned text.

Truncating to 20 registers would be the other obvious way out, but it would write something other than what the user typed and report success, which is close to the fault I am removing. Letting the first text borrow free room from the second half is no better, because the second text has to start at register 20 of the block.

The state behind the interface can stay simple: a dictionary from property name to message, in which a text that fits has no entry. HasErrors is then a count, and GetErrors returns the message for the property it is asked about. When it is asked with an empty name, meaning errors of the whole object, it returns nothing, because both errors belong to a field. ErrorsChanged fires only when the message for a property actually differs, so typing within the limit causes no needless refreshes, while going from 21 to 22 registers does update the number shown. ModbusWrite does not touch the dictionary; it judges the list it is handed, which need not equal the properties.

The number 20 now matters in several places, so it becomes the constant TextRegisters, and the array size and second offset are derived from it. The comment about CopyTo throwing would become false, so it has to go. The summary at the top should mention the limit. For existing users of the class little changes: the parameterless constructor and the settable ipPort that the tests use stay as they are, and the extra interface is purely additive. The one visible difference is the intended one, an error text where an oversized text used to be written or to throw. If a test somewhere expects that exception, it has to expect the text instead.

A test should pin the boundary on both sides: a text of exactly 20 registers is accepted and one of 21 is refused, for the first and for the second text separately. It should check that a refused write sends no registers at all. On the property side it should set _1 to an oversized text and see HasErrors become true with a message for "_1" and none for "_0", then shorten it and see the error go away with ErrorsChanged raised each time. A last case should write two short texts and compare the 40 registers with today's layout, so that the shared helper is proven not to alter them.

@@ -5,7 +5,8 @@
  * Each of these two builds its own Modbus4Client, opens it, and closes it before returning; the
  * returned text is empty on success or holds the error. ModbusWrite packs the first two texts into
  * one 40-register block and writes that block and the third value at the addresses the XML file
- * gives.
+ * gives. A text that needs more registers than its half of the block is refused before anything is
+ * written, and the page is told about it through INotifyDataErrorInfo as soon as _0 or _1 changes.
  */
 using CALRILIO.Comm;
 using CALRILIO.ViewModels;
@@ -13,7 +14,9 @@
 using PortHelper;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -25,7 +28,7 @@
 
 namespace CALRILIO.FormViewModels
 {
-    public class VM_IOTC310 : ReactiveUI.ReactiveObject, IVM
+    public class VM_IOTC310 : ReactiveUI.ReactiveObject, IVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// 串口名称
@@ -89,6 +92,8 @@
         /// </summary>
         public VM_IOTC310()
         {
+            // Subscribed before Init, so that a default text that is too long is marked as well.
+            PropertyChanged += OnTextPropertyChanged;
             Init("IOTC", "310");
         }
         /// <summary>
@@ -101,6 +106,16 @@
         public string _1 { get; set; }
         [Reactive]
         public string _2 { get; set; }
+
+        /// <summary>
+        /// Registers that each of the first two texts may use; the block ModbusWrite sends is twice
+        /// this size.
+        /// </summary>
+        public const int TextRegisters = 20;
+        /// <summary>
+        /// Validation messages by property name. A text that fits has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> textErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// The XML file must exist under Config\Adress in the base directory, or the FileStream in
@@ -154,15 +169,22 @@
                 // success.
                 if (list != null && list.Count >= 3)
                 {
-                    ushort [] ushorts1 = Utils.ConvertHexToUshortArrayWithReverse(Utils.StringToHex(list[0].Item2.ToString(), true));
-                    ushort [] ushorts2 = Utils.ConvertHexToUshortArrayWithReverse(Utils.StringToHex(list[1].Item2.ToString(), true));
+                    ushort [] ushorts1 = TextToRegisters(list[0].Item2.ToString());
+                    ushort [] ushorts2 = TextToRegisters(list[1].Item2.ToString());
+                    // A text that does not fit its half is refused before the first write, so the
+                    // device stays as it was. Both texts are checked, so the returned text names
+                    // each one that has to be shortened.
+                    string lengthError = TextLengthError(1, ushorts1.Length) + TextLengthError(2, ushorts2.Length);
+                    if (!String.IsNullOrEmpty(lengthError))
+                    {
+                        return error = "Error:" + lengthError;
+                    }
                     // Each text owns a 20-register half, and unused registers stay 0. For example,
                     // 3 registers from the first text and 2 from the second give a b c, seventeen
-                    // zeros, d e, then eighteen zeros. A second text longer than 20 registers
-                    // makes CopyTo throw.
-                    ushort [] block = new ushort[40];
+                    // zeros, d e, then eighteen zeros.
+                    ushort [] block = new ushort[TextRegisters * 2];
                     ushorts1.CopyTo(block, 0);
-                    ushorts2.CopyTo(block, 20);
+                    ushorts2.CopyTo(block, TextRegisters);
                     // The block becomes forty numbers separated by spaces, which is the text form
                     // modbus.Write receives.
                     string value = String.Join(" ", block);
@@ -264,5 +286,101 @@
         }
         public Dictionary<string, decimal> ReadDataCash { get; set; }
         public string productModel { get; set; }
+
+        /// <summary>
+        /// Raised when the validation message of _0 or _1 changes. WPF bindings listen to it by
+        /// default.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while at least one of the two texts does not fit its half of the block.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return textErrors.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the message of one property. Every error belongs to a property, so an empty name,
+        /// which asks for errors of the whole object, gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> messages = new List<string>();
+            string message;
+            if (!String.IsNullOrEmpty(propertyName) && textErrors.TryGetValue(propertyName, out message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+        private void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string message;
+            switch (e.PropertyName)
+            {
+                case nameof(_0):
+                    message = CheckText(1, _0);
+                    break;
+                case nameof(_1):
+                    message = CheckText(2, _1);
+                    break;
+                default:
+                    return;
+            }
+            string oldMessage;
+            if (!textErrors.TryGetValue(e.PropertyName, out oldMessage))
+            {
+                oldMessage = string.Empty;
+            }
+            // Only a different message is announced, not every change of the text.
+            if (message == oldMessage)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                textErrors.Remove(e.PropertyName);
+            }
+            else
+            {
+                textErrors[e.PropertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(e.PropertyName));
+        }
+        private static string CheckText(int number, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return TextLengthError(number, TextToRegisters(text).Length);
+            }
+            catch (Exception)
+            {
+                // This runs inside a property setter, also during construction, so a text that
+                // cannot be converted must not throw here. ModbusWrite still throws for it.
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The one conversion used for both the length check and the written block.
+        /// </summary>
+        private static ushort[] TextToRegisters(string text)
+        {
+            return Utils.ConvertHexToUshortArrayWithReverse(Utils.StringToHex(text, true));
+        }
+        /// <summary>
+        /// Returns an empty text when the registers fit into one half of the block.
+        /// </summary>
+        private static string TextLengthError(int number, int registers)
+        {
+            if (registers <= TextRegisters)
+            {
+                return string.Empty;
+            }
+            return $"第{number}个文本过长，占用{registers}个寄存器，最多{TextRegisters}个！";
+        }
     }
 }
